When the Captain's shotgun configuration cannot be read, the crosshair quietly falls back to body bloom only. When REX's syringe count leaves no fan, the crosshair quietly reports zero. In both cases the crosshair looks wrong with nothing in the log to explain why. A single message per case is wanted.

`CaptainShotgunEnvelope` asks `AttackSpread.Configured` for a `FireCaptainShotgun` instance. If that returns null, it builds a `SpreadSample` from `body.spreadBloomAngle` alone, so the configured `maxSpread` drops out. The comment gives an example: maxSpread 1, bloom 2 and scale 1 give 3 with the config and 2 without. The result is a crosshair that is too tight, and nothing records that the fallback was taken.

`SyringeFanDegrees` has the same kind of silent branch. When `FireSyringe.projectileCount` is below 2, it returns 0 so it never divides by zero. A legitimate single syringe and a broken or changed value both end up as an unexplained zero-width Inject crosshair.

I only want to report these paths, not change them. The fallback values stay exactly as they are, so the existing expectations about sample values keep holding. The envelope is probably evaluated every frame while the charge state is active, so an unconditional log would flood the output. I use one static flag per case and write at most one line per session for each. The Captain case uses `Debug.LogWarning`, because losing the configured spread is a real degradation. The syringe case uses `Debug.Log`, because a count of 1 can be intentional. Both come from UnityEngine, which the file already imports for `Mathf`. Each message includes the value that drove the decision, either the bloom angle or the count, and uses a prefix that matches the namespace so the messages are easy to find.

Examples: with no shotgun config and a bloom of 2, the present code returns 2, kind Bloom, "Vulcan Shotgun (charging)", and logs nothing. After the change it returns the same sample and writes one warning that mentions 2, and later frames stay quiet. With `projectileCount` 1, `SyringeFanDegrees` returns 0 today and after the change, and the change adds one info line that says the count is 1. With 3 or 4 projectiles, the loop runs as before and nothing is logged. A test could check that repeated calls on the null-config path return the same sample each time. Checking that only one log entry is emitted would need a log hook, which these tests probably don't have.

@@ -114,6 +114,12 @@
             });
         }
 
+        /// <summary>Set once the missing-config warning for the Captain shotgun has been written.</summary>
+        private static bool captainShotgunFallbackLogged;
+
+        /// <summary>Set once the no-fan note for the REX syringe has been written.</summary>
+        private static bool syringeFanLogged;
+
         /// <summary>Spread comes from the serialized FireCaptainShotgun config; the body bloom is the fallback.</summary>
         private static SpreadSample CaptainShotgunEnvelope(RoR2.CharacterBody body)
         {
@@ -122,6 +128,14 @@
                     typeof(EntityStates.Captain.Weapon.FireCaptainShotgun));
             // Instantiation can fail and return null; then only the body bloom is used, unscaled.
             // Example: maxSpread 1, bloom 2, scale 1 gives 3 with the config, 2 without.
+            // Warn once so the fallback is traceable without flooding the log every frame.
+            if (shot == null && !captainShotgunFallbackLogged)
+            {
+                captainShotgunFallbackLogged = true;
+                Debug.LogWarning("[RoR2CustomCrosshair] Captain: FireCaptainShotgun configuration could not be read; "
+                                 + "Vulcan Shotgun (charging) uses body bloom only (" + body.spreadBloomAngle + ").");
+            }
+
             return shot != null
                 ? AttackSpread.Bullet(shot, body.spreadBloomAngle, "Vulcan Shotgun (charging)")
                 : new SpreadSample(body.spreadBloomAngle, SpreadKind.Bloom, "Vulcan Shotgun (charging)");
@@ -138,6 +152,13 @@
             // fan.
             if (count < 2)
             {
+                if (!syringeFanLogged)
+                {
+                    syringeFanLogged = true;
+                    Debug.Log("[RoR2CustomCrosshair] REX: FireSyringe.projectileCount is " + count
+                              + "; DIRECTIVE: Inject reports no fan spread.");
+                }
+
                 return 0f;
             }
 
